The game scene keeps its prefab originals out of the frame loop by dropping the last two objects built. That only works while the prefabs are built last, so any object added to the scene afterwards silently breaks it. Prefabs should be excluded wherever they are built.

At the end of BuildGame, the bullet and the spicky-ball death system are built with Add like every other object, which puts them into Engine.objects. Then a single `Engine.objects.RemoveRange(Engine.objects.Count - 2, 2)` drops the last two entries. The comment admits that this depends on position: the count of 2 and the tail of the list have to match the prefabs exactly. Say someone later adds a third prefab, or builds one more scene object after SpickyDeath. The removal then drops SpickyDeath and that new object, and Bullet stays in the frame loop and in show as a live object that also serves as the original for Instantiate. Nothing reports the mistake.

I want each prefab taken out at the moment it is built, so the scene no longer depends on build order. The existing code already relies on two facts. Each new GameObject lands at the end of Engine.objects, and adding components such as Rigidbody2D or DeathSystem does not create objects. So a small helper can call Add, remove the final entry at once with RemoveAt, and return the component. I prefer that to other options. Recording the count before the prefab block and removing from there still requires the prefabs to come last. Searching the list for the prefab's GameObject would depend on the list's element type, which I would rather not assume. The helper takes no parent, because prefabs here never have one.

The components added to the prefabs afterwards now run while the object is already out of the list. Before, the removal happened later, but still inside the builder, so by the time Engine.Load goes on, the list is the same as before. This is probably harmless, because builders do not seem to iterate Engine.objects. The old comment about being last becomes false, so I replace it with a doc comment on the helper.

Example: with today's build order, the old code removes Bullet and SpickyDeath, and so does the new code. The list ends the same, and only CameraControl keeps the bullet reference. If a "Coin3" were built after SpickyDeath, the old code would remove SpickyDeath and Coin3 and leave Bullet live. The new code removes only Bullet and SpickyDeath, and Coin3 stays in the scene. A test should load "game" and check that neither Bullet nor SpickyDeath is in Engine.objects, while Coin1, Coin2 and Background0 through Background2 are.

@@ -84,16 +84,25 @@
         for(int i = 0; i <= 2; i++)
             Add<Background>("Background" + i).position = i;
         // Prefabs, kept out of the scene
-        var bullet = Add<Bullet>("Bullet", "Bullet");
+        var bullet = Prefab<Bullet>("Bullet", "Bullet");
         bullet.lifetime = 1;
         control.bulletPrefab = bullet.gameObject;
         control.bulletPrefab.AddComponent<Rigidbody2D>();
-        spickyBall.deathPrefab = Add<ParticleSystem>("SpickyDeath").gameObject;
+        spickyBall.deathPrefab = Prefab<ParticleSystem>("SpickyDeath").gameObject;
         spickyBall.deathPrefab.AddComponent<DeathSystem>();
-        // Bullet and SpickyDeath are the last two objects created, so they are dropped from the
-        // frame loop and from show while still serving as originals for Instantiate; any object
-        // built after them would break this.
-        Engine.objects.RemoveRange(Engine.objects.Count - 2, 2);
+    }
+
+    /// <summary>
+    /// Builds an object like Add, then drops it from Engine.objects at once, so it stays out of
+    /// the frame loop and from show while still serving as an original for Instantiate. Other
+    /// objects may be built after it in any order.
+    /// </summary>
+    private static T Prefab<T>(string name, string tag = null) where T : Component, new()
+    {
+        var prefab = Add<T>(name, tag);
+        // The object Add just created is the newest, so it sits at the end of the list
+        Engine.objects.RemoveAt(Engine.objects.Count - 1);
+        return prefab;
     }
 
     private static T Add<T>(string name, string tag = null, Component parent = null) where T : Component, new()
